Saving a chat can destroy the copy already on disk. If the save is cancelled or fails partway, the existing chat file is left empty or cut short and the whole conversation is lost. A save that does not finish should leave the previously saved chat intact.

Saving serializes the entry to json and hands it to File.WriteAllTextAsync with PathFor(entry.Id) as the target. That call truncates the file first and then fills it, so from the moment it opens until it completes, the only copy of the chat is incomplete. A full disk, a process exit or a cancelled ct in that window loses turns that were safely stored before. Saving an existing chat under the same id is the normal case, so the old content is usually there to lose.

I want the new json complete on disk before the old file is touched. Writing to a neighbouring path and then calling File.Move with overwrite does that, and being in the same folder keeps the move a plain rename. Keeping a backup copy and restoring it on load would also work, but then reading has to know about recovery. Serializing earlier gains nothing, because json is already a finished string when the write starts.

Take id "one" with a good file and a longer transcript whose write stops halfway. Under the present lines, the file for "one" holds half a json document. Under the new lines the half document sits in the same name plus ".tmp", gets deleted, and the file for "one" still holds the earlier chat. When nothing fails, the final path and the json are the same as now.

The temporary name must not end in FileExtension, or listing would probably pick it up as a chat; putting ".tmp" last takes care of that. The original exception still has to reach the caller, since the chat view model wraps its save in a try, so a failing cleanup is swallowed and the first error rethrown. A hard kill can still leave a ".tmp" behind, which the next save of that id overwrites. A test should save a chat, make a second save fail, for example by placing a directory at the temporary path, and check that the first version still loads.

@@ -82,6 +82,12 @@
     }
 
     private string PathFor(string id) => Path.Combine(HistoryFolder, id + FileExtension);
+
+    /// <summary>
+    /// Where a save is written before it replaces the real file.
+    /// Does not end in <see cref="FileExtension"/>, so it is never listed as a chat.
+    /// </summary>
+    private string TempPathFor(string id) => PathFor(id) + ".tmp";
 
     /// <summary>Every saved chat, most recently updated first.</summary>
     public async Task<IReadOnlyList<ChatHistoryEntry>> ListAsync(CancellationToken ct = default)
@@ -125,7 +131,19 @@
 
             var json = JsonConvert.SerializeObject(entry, Formatting.Indented);
 
-            await File.WriteAllTextAsync(PathFor(entry.Id), json, ct).ConfigureAwait(false);
+            // Write beside the saved chat and swap it in once complete, so an unfinished save never damages it.
+            var tempPath = TempPathFor(entry.Id);
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, json, ct).ConfigureAwait(false);
+                File.Move(tempPath, PathFor(entry.Id), overwrite: true);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that stopped the save.
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
         }
         finally
         {
